The windmill button on the map misbehaves when it is clicked while it is still moving. During the rise, a second click raises it again: it plays the click sound again, lowers the neighbouring buttons again, and the player cannot cancel. During the fall, a click lowers it again instead of bringing it back up. When another button lowers this one in the middle of its rise, two tweens pull it in opposite directions.

Each click should reverse the last one, even mid-move. The button should then travel back at its usual speed, and only one move should ever drive it.

Right now OnMouseDown decides what to do from stayup alone. stayup only changes when a tween's OnComplete fires: onstay sets it after the rise, and offstay clears it after the fall. That makes stayup the settled state, not the direction the player last asked for.

During the 0.4-second rise, stayup is still false, so a second click goes into moveup again. moveup's own guard is also stayup == false, so it runs in full. It starts a second DOMove to the same raised point, plays the click sound a second time, and calls movedown on every unlocked neighbour again. During the fall, stayup is still true, so a click calls movedown again and the player can never pull the button back up mid-way.

The reversal problem is only half of it. Each move is a fresh DOMove on the same transform, and nothing stops the one already running. At least two sibling buttons call this class's movedown when they rise. If that happens while the windmill is still rising, a tween towards y -50 and a tween towards y -74 run at once on one transform. Which OnComplete fires last then decides stayup, which can leave the flag out of step with where the button is.

I want to separate intent from arrival. A new private bool, goingup, records the direction of the most recent request. It flips at the moment of the click, or of a neighbour's movedown call. OnMouseDown and the guard in moveup switch on goingup instead of stayup. So a click while rising lowers the button, and a click while falling raises it. stayup keeps its present meaning and is still set only by onstay and offstay, so the header's remark about it stays true. I still mend the doc comment on stayup, because it describes the mid-rise click that no longer happens.

The other half is to keep a handle on the running tween in a Tween field and kill it before any new move starts. I route both moves through one small private helper that takes the target height and the completion callback. It kills the active tween if there is one, then starts the new DOMove and stores it. The fixed x of -2 and z of 13 stay as they are. Killing with the default argument does not complete the tween, so the cancelled tween's OnComplete never runs. That is what I want: a rise cut short must not set stayup to true. I check the field for null and IsActive before killing it. That way the first move, and a move after one that has already finished, never touch a dead tween.

Another idea is simply to ignore clicks while a tween is running. That would remove the double sound and the double lowering of neighbours, but it makes the button feel dead for 0.4 seconds. It also does nothing for the case where a neighbour lowers this button mid-rise, since that call arrives through movedown and not through a click. Reversing with one live tween covers both paths.

A reversed move starts part way, so a fixed 0.4-second duration would make the short trip back crawl. The helper scales the time by the distance left, compared with the full 24-unit span between y -74 and y -50. I keep those two heights and the 0.4 seconds as named constants, so the numbers are stated once rather than repeated in moveup and movedown. I cap the result at the full time, in case the button starts somewhere outside that span. A full trip from rest still takes exactly 0.4 seconds, as it does today.

Here is an example. The player clicks once, the rise starts, and the player clicks again when the button has climbed about 12 units. Today, stayup is false, so moveup runs again: a second tween heads for -50, the click sound plays twice, the neighbours are lowered twice, and the button ends up raised. With the change, goingup is true, so the second click goes to movedown. The rise is killed, a fall of about 12 units starts with a duration of about 0.2 seconds, and windmillPlay and pointer are hidden. offstay then leaves stayup false, which it already was.

A second case: the button is fully raised and a neighbour such as Ship rises and calls movedown. This behaves as before: goingup goes false, a full 0.4-second fall starts, and stayup clears when it ends. If the windmill is still rising when that call comes, the rise is now killed instead of fighting the fall.

There are some edge cases. A neighbour may call movedown on a windmill that is already down and at rest. Today that starts a 0.4-second tween to the same spot and then calls offstay. Now the distance is zero, so the duration is zero: DOTween completes it on the next update and offstay still runs, leaving stayup false as before. moveup after a reversal still plays the click sound and lowers the unlocked neighbours, as any raise does. movedown stays silent, as it is today. Start resets goingup to false alongside stayup.

All the public members other classes rely on keep their names and signatures: moveup, movedown, onstay, offstay, isunlock and unlock. The sibling buttons' calls to movedown and StageManager6x6's call to unlock work unchanged. I also update the header comment, because it currently says the next click simply lowers the button.

A play-mode test should pin down four things. First, a second click within 0.4 seconds ends with the button at y -74, windmillPlay and pointer inactive, and stayup false. Second, a click during a fall ends at y -50 with stayup true. Third, only one click sound plays per raise request. Fourth, a full move still lasts 0.4 seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs a toggle button on a map: a click raises it and shows its play object and pointer, and the
- * next click lowers it and hides them. Raising it also lowers each unlocked button of six other
+ * next click lowers it and hides them. Each click reverses the one before, even while the button is
+ * still moving, and only one tween ever drives it. Raising it also lowers each unlocked button of six other
  * types, the group it shares with Ship, School and Trophy. stayup changes only when a tween's
  * OnComplete fires.
  */
@@ -19,10 +20,24 @@
 	public GameObject pointer;
 
     /// <summary>
-    /// Still false during the 0.4-second rise, so a click in that window calls moveup again instead
-    /// of lowering.
+    /// True once the button has finished rising; it turns false again only when a lowering tween
+    /// completes. Clicks do not read it; they follow goingup.
     /// </summary>
     private bool stayup;
+    /// <summary>
+    /// The direction of the last move that was asked for. It flips at the request itself, so a click
+    /// while the button is still rising lowers it and a click while it is falling raises it again.
+    /// </summary>
+    private bool goingup;
+    /// <summary>
+    /// The tween moving the button now. It is killed before a new move starts, so two tweens never
+    /// pull the button in opposite directions and a cancelled move never fires its OnComplete.
+    /// </summary>
+    private Tween windmillTween;
+
+    private const float raisedy = -50f;
+    private const float loweredy = -74f;
+    private const float fullmovetime = 0.4f;
     public static bool isunlock;
 
     public static void unlock()
@@ -32,7 +47,7 @@
 
 	public void OnMouseDown()
 	{
-        if (stayup == false)
+        if (goingup == false)
         {
             moveup();
         }
@@ -43,10 +58,11 @@
 	}
 	public void moveup()
 	{
-        if (stayup == false)
+        if (goingup == false)
         {
-            // Lifts 24 units, from y -74 to y -50, at fixed x -2 and z 13.
-            WindmillButton.transform.DOMove(new Vector3(-2f, -50f, 13f), 0.4f).OnComplete(onstay);
+            goingup = true;
+            // Lifts to y -50 at fixed x -2 and z 13; from y -74 that is 24 units in 0.4 seconds.
+            movewindmill(raisedy, onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             windmillPlay.SetActive(true);
             pointer.SetActive(true);
@@ -83,7 +99,8 @@
 
     public void movedown()
     {
-        WindmillButton.transform.DOMove(new Vector3(-2f, -74f, 13f), 0.4f).OnComplete(offstay);
+        goingup = false;
+        movewindmill(loweredy, offstay);
         windmillPlay.SetActive(false);
         pointer.SetActive(false);
     }
@@ -98,10 +115,25 @@
         stayup = true;
     }
 
+    private void movewindmill(float y, TweenCallback done)
+    {
+        if (windmillTween != null && windmillTween.IsActive())
+        {
+            windmillTween.Kill();
+        }
+
+        // A move that starts part way, after a reversal, takes only its share of the full time so
+        // the button keeps the same speed; a full trip still takes 0.4 seconds.
+        float distance = Mathf.Abs(y - WindmillButton.transform.position.y);
+        float time = Mathf.Min(fullmovetime, fullmovetime * distance / (raisedy - loweredy));
+        windmillTween = WindmillButton.transform.DOMove(new Vector3(-2f, y, 13f), time).OnComplete(done);
+    }
+
     // Use this for initialization
     void Start()
 	{
         stayup = false;
+        goingup = false;
     }
 	
 	// Update is called once per frame
